On the notification settings of a user, adding a page always takes the first area that has none, so reaching a later area means adding every one before it. A page that was added by mistake, or is no longer wanted, cannot be taken away again.

Let the person choose which free area to add, keeping today's first-free pick when nothing is chosen, and let them remove the selected page. Nothing goes to the server before the user is saved. Re-adding a removed area before a save or reload should bring its settings back. Adding should be unavailable once every area has a page.

AddNotificationGroup decides on its own which area the new page is for. It walks the values of NotificationArea, skips None and everything that already has an entry in NotificationIndices, and takes the first one left. The person pressing the button has no say in it, and nothing in the command carries a choice.

That is awkward as soon as the wanted area is not first in line. Say the areas after None are A, B and C, and only A has a page. Someone who wants C presses add and gets B, then presses again and gets C. B now sits there with an empty settings list that nobody asked for.

The second half of the gap makes the first one worse: AddNotificationGroupCommand is the only command for these pages, and it has no counterpart. SaveAsync builds Options from every entry of NotificationIndices, so the unwanted B page goes out with the next save. Choosing and removing therefore belong together; with only one of them the list is still not really editable.

For the choice I want two things a view can bind to: the free areas, and the one picked from them. AvailableNotificationAreas is computed from NotificationIndices each time it is read, instead of being kept as a second collection beside it. A second list would have to be kept in step on load, add and remove, and forgetting one of those would offer an area that already has a page. The cost is that it has to announce itself when the pages change, which the toolkit attributes handle when the whole collection is assigned and a small helper handles when it changes in place.

NotificationAreaToAdd is nullable, although None could have served as the empty value. A selection control usually reports an empty selection as null, and I do not want that to meet a property that cannot hold it. Null simply means no choice, and then the first free area is used, exactly the pick made today. That matters because the edit user page and the user profile page both run on this view model, and an existing button bound to AddNotificationGroupCommand keeps working without a picker beside it.

The choice is only trusted while it is among the free areas. If it has gained a page in the meantime, it counts as no choice, so a page can never be added twice for one area. This is more than tidiness: ToDictionary in SaveAsync is keyed by Index and throws on a duplicate key. After a successful add the choice is cleared, so a second press does not refer to an area that has just been used.

With the same three areas and A already present, the present lines turn an add into pages A and B, whatever the person had in mind. With the new lines and NotificationAreaToAdd set to C, the pages become A and C, C is selected, and AvailableNotificationAreas holds only B. With nothing chosen, the result is still A and B.

Removal acts on the selected page, since that is the one being looked at. The file asks for confirmation elsewhere, and I considered doing so here, but nothing is sent at this moment: only the local list changes. A question on every click would be heavier than the action deserves. What the person needs is a way back, so the removed page is kept in a dictionary by its area, and adding that area again returns the same NotificationIndex with its NotificationOption, edits included.

Keeping removed pages raises the question of how long. I drop them in two places. After SavePreferencesAsync has returned, the stored settings match what is on screen, and an area added later should start empty like any new one. After GetPreferencesAsync has returned, the pages are rebuilt from the stored state, and anything held from before could even belong to another user. If either call throws, the clearing is never reached and the removed pages can still be brought back.

Selection after a removal needs some care. I take the position before removing and then select whatever now stands there, or the last page if the removed one was at the end. From A, B and C with B selected, removing leaves A and C with C selected; removing C next selects A. When the last page goes, the selection becomes null and the remove command turns itself off, because its condition is that something is selected.

AddNotificationGroupCommand also gains a condition: it can run while at least one area is free. Today a press with no free area returns silently, which looks like a broken button. Both commands keep a guard inside the method too, since Execute can be called without asking CanExecute first. Before any settings are loaded NotificationIndices is null, every area except None counts as free, and adding still starts a fresh list as it does now.

One odd case is a stored entry under None. The load makes a page for any key it receives, so such a page could exist, and it can now be removed. It cannot be added back by hand, because None is never offered; a reload before saving restores it. I think that is right, as None was never something a person could add.

A removed area is simply absent from Options in the request. Whether the server then deletes it or leaves an absent key untouched has to be checked, because this class can only send the set it holds. I would expect replacement, since the request carries a whole NotificationPreferences for the user. The views will also need a picker and a remove button before anyone sees the difference, and those are separate work.

Tests should pin the default pick first: no choice gives the first free area, as before. Then a chosen area gets its page and the choice is cleared, and a chosen area that already has a page falls back to the first free one. For removal they should cover which page is selected afterwards in the middle, at the end and on the last page, and that adding the area again yields the same settings before a save and an empty list after it. Finally, a save after a removal should send Options without that key, including the case where no page is left at all.

@@ -62,11 +62,27 @@
     private BitmapImage _profilePicture;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableNotificationAreas))]
+    [NotifyCanExecuteChangedFor(nameof(AddNotificationGroupCommand))]
     private ObservableCollection<NotificationIndex> _notificationIndices;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveNotificationGroupCommand))]
     private NotificationIndex _selectedNotificationIndex;
 
+    /// <summary>
+    /// The area picked from AvailableNotificationAreas for the next added page; null leaves the
+    /// pick to AddNotificationGroup.
+    /// </summary>
+    [ObservableProperty]
+    private NotificationArea? _notificationAreaToAdd;
+
+    /// <summary>
+    /// Pages removed since the last load or save, by area, so that adding the area again brings
+    /// its settings back.
+    /// </summary>
+    private readonly Dictionary<NotificationArea, NotificationIndex> _removedNotificationPages = new();
+
     [ObservableProperty]
     private int _selectedNotificationPreferenceIndex;
 
@@ -76,7 +92,15 @@
 
     public AsyncRelayCommand<UserLoginInfo> UnlinkLoginProviderCommand { get; }
 
+    /// <summary>
+    /// Available while at least one notification area has no page.
+    /// </summary>
     public RelayCommand AddNotificationGroupCommand { get; }
+
+    /// <summary>
+    /// Removes the selected notification page; available while one is selected.
+    /// </summary>
+    public RelayCommand RemoveNotificationGroupCommand { get; }
 
     public EditUserViewModel()
     {
@@ -84,7 +108,8 @@
         LoadAPIKeysCommand = new AsyncRelayCommand(LoadAPIKeyAsync);
         CopyAPIKeyCommand = new RelayCommand(() => BrilaTro.Helpers.Tools.CopyTextToClipboard(APIKey));
         UnlinkLoginProviderCommand = new AsyncRelayCommand<UserLoginInfo>(UnlinkLoginProviderAsync);
-        AddNotificationGroupCommand = new RelayCommand(AddNotificationGroup);
+        AddNotificationGroupCommand = new RelayCommand(AddNotificationGroup, () => AvailableNotificationAreas.Count > 0);
+        RemoveNotificationGroupCommand = new RelayCommand(RemoveNotificationGroup, () => SelectedNotificationIndex != null);
     }
 
     /// <summary>
@@ -92,6 +117,15 @@
     /// navigation's UserId is used.
     /// </summary>
     private string EditUserId => SelectedItem?.Id ?? NavigationParameter?.UserId;
+
+    /// <summary>
+    /// The notification areas that have no page yet, in enum order and without None. Before any
+    /// pages exist every area is available.
+    /// </summary>
+    public List<NotificationArea> AvailableNotificationAreas =>
+        Enum.GetValues<NotificationArea>()
+            .Where(a => a != NotificationArea.None && NotificationIndices?.Any(i => i.Index == a) != true)
+            .ToList();
 
     #region Preferences as days and time of day
 
@@ -288,6 +322,9 @@
                     UserId = EditUserId,
                     Options = NotificationIndices.ToDictionary(i => i.Index, i => i.NotificationOption)
                 });
+                // The removals are part of what was just saved, so an area added from now on
+                // starts empty. A failed request skips this and keeps the removed pages.
+                _removedNotificationPages.Clear();
             }
 
             UserPreferences?.Save();
@@ -502,6 +539,10 @@
         try
         {
             var prefs = (await Context.NotificationClient.GetPreferencesAsync(EditUserId)).Result;
+            // The pages are rebuilt from the stored state, so earlier removals and a pending
+            // choice no longer apply.
+            _removedNotificationPages.Clear();
+            NotificationAreaToAdd = null;
             // One entry per stored area; the name falls back to the area's enum text when its
             // option has none. Missing preferences give an empty list.
             NotificationIndices = prefs?.Options?.Select(o => new NotificationIndex
@@ -520,24 +561,63 @@
     }
 
     /// <summary>
-    /// Adds a page for the first notification area that has none yet.
+    /// Adds a page for the chosen notification area, or for the first one that has none yet when
+    /// nothing is chosen, and selects it.
     /// </summary>
     private void AddNotificationGroup()
     {
         NotificationIndices ??= [];
-        // The first enum value other than None that has no page yet; a result of None ends the
-        // method without adding a page.
-        var area = Enum.GetValues<NotificationArea>().FirstOrDefault(a => a != NotificationArea.None && NotificationIndices.All(i => i.Index != a));
-        if (area == NotificationArea.None) return;
-
-        // The new page starts with an empty settings list and is selected at once.
-        var index = new NotificationIndex
-        {
-            Index = area,
-            Name = $"{area}",
-            NotificationOption = new NotificationOption { Name = $"{area}", Settings = [] }
-        };
+        var areas = AvailableNotificationAreas;
+        if (areas.Count == 0) return;
+
+        // A chosen area that has a page by now counts as no choice, so no area gets two pages.
+        var area = NotificationAreaToAdd is NotificationArea chosen && areas.Contains(chosen) ? chosen : areas[0];
+
+        // A page removed since the last load or save comes back with its settings; any other
+        // page starts with an empty settings list.
+        if (!_removedNotificationPages.Remove(area, out var index))
+        {
+            index = new NotificationIndex
+            {
+                Index = area,
+                Name = $"{area}",
+                NotificationOption = new NotificationOption { Name = $"{area}", Settings = [] }
+            };
+        }
         NotificationIndices.Add(index);
         SelectedNotificationIndex = index;
+        NotificationAreaToAdd = null;
+        RefreshNotificationAreas();
+    }
+
+    /// <summary>
+    /// Takes the selected page out of the list. Only the local list changes; the server learns of
+    /// it with the next save.
+    /// </summary>
+    private void RemoveNotificationGroup()
+    {
+        var page = SelectedNotificationIndex;
+        var position = page == null ? -1 : NotificationIndices?.IndexOf(page) ?? -1;
+        if (position < 0) return;
+
+        NotificationIndices.RemoveAt(position);
+        _removedNotificationPages[page.Index] = page;
+
+        // The page that moved up is selected, or the last one when the end was removed:
+        // removing B from A, B, C selects C, and removing C then selects A.
+        SelectedNotificationIndex = NotificationIndices.Count > 0
+            ? NotificationIndices[Math.Min(position, NotificationIndices.Count - 1)]
+            : null;
+        RefreshNotificationAreas();
+    }
+
+    /// <summary>
+    /// Announces the free areas after pages were added or removed in place; assigning
+    /// NotificationIndices announces them by itself.
+    /// </summary>
+    private void RefreshNotificationAreas()
+    {
+        RaisePropertyChanged(nameof(AvailableNotificationAreas));
+        AddNotificationGroupCommand.NotifyCanExecuteChanged();
     }
 }
